Calling Resync from any thread other than the wizard's dispatcher thread does nothing. It returns at once and leaves the old set of voice set pages in place. When the voice sets or the selected simulators change on a background thread, the wizard keeps showing pages for sets that no longer apply, or misses the Dovetail EULA page. A call from any thread should bring the pages up to date soon afterwards. A burst of such calls should still lead to just one rebuild rather than a pile of repeated ones.

Resync begins by checking `wizard.Dispatcher.CheckAccess()`. If the caller is not on the dispatcher thread, it returns before touching anything, and the comment says so. This keeps the method from working on WPF elements from the wrong thread, but the request itself is thrown away. Nothing records that the pages are stale, and nothing schedules a later rebuild. Unless some other code happens to call Resync again from the UI thread, the wizard keeps whatever it built last.

Two examples show the effect. First, suppose a worker thread finishes loading the voice sets and then calls Resync. Today nothing happens: `pages` keeps its old content, and the pages built last are all the wizard shows. Second, suppose a simulator whose `GvpContentIdentifier` is `Dovetail` becomes selected off the UI thread. The EULA page is never inserted, even though the last block of Resync would add it at `firstPageIndex` if it ran.

After the fix, in both cases the off-thread call hands the work to the dispatcher, and Resync runs there with the settings as they are by then. Three off-thread calls in quick succession, before the dispatcher gets to them, produce one rebuild, not three.

The code offers two ways to hand the work over. One is `Dispatcher.Invoke`. It would block the calling worker until the rebuild is done, and it risks a deadlock if the UI thread is waiting on that worker. So I use `BeginInvoke` with an `Action`. Resync stays `void` and the caller never waits, just as it never waits today. That needs `using System;` for `Action`. `BeginInvoke(Delegate, params object[])` lives on `Dispatcher` itself, so no further import is needed.

To fold bursts together I keep a `resyncQueued` flag guarded by a private lock object. The off-thread path sets the flag and queues a dispatcher callback only if the flag was clear. The callback clears the flag first and then calls Resync. Clearing it before the rebuild matters. If a worker changes the settings while that rebuild is running, its call sees a clear flag and queues one more pass, so that change is not lost. Resync already empties `pages` and rebuilds everything from the current settings, so one extra pass is harmless.

Once on the dispatcher, the callback calls the same public Resync. `CheckAccess` now succeeds and the normal rebuild runs, so I don't need a second copy of the page logic. The on-thread path does not change. ApplicationWindow constructs the creator and calls Resync, probably on the UI thread during setup, and that call still rebuilds at once and synchronously, as before. If an off-thread request is pending when an on-thread Resync runs, the queued pass still runs later. It finds the same settings and rebuilds the same pages, which costs a little work but gives the same result. I keep the flag simple rather than try to cancel a pass that is already queued. If the dispatcher has shut down, `BeginInvoke` simply never runs the callback, which matches today's outcome of no rebuild.

The comment above the `CheckAccess` test now states the opposite of what the code will do, so it has to be rewritten to describe the queued rebuild and how calls are folded together. The rest of Resync keeps its order and its page layout. The unused `singleVoiceSet` local has nothing to do with this, so I leave it.

A test should call Resync from a background thread while the settings hold one visible voice set. After the dispatcher queue is pumped, the wizard should hold that set's three pages plus the two shared pages. A second test should call Resync several times off-thread before pumping and check that the pages appear exactly once, with no duplicates from repeated inserts. A third should confirm that a UI-thread call still updates the pages before it returns.

@@ -10,6 +10,7 @@
 {
 	using Jaltavia.EditVoicepack.Client.PresentationModel.UpdateVoicepack;
 	using Jaltavia.EditVoicepack.DomainModel.FlightSimulatorDefinitions;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -22,6 +23,8 @@
 		private WizardPage atcPage;
 		private WizardPage updateCallsignsPage;
 		private readonly List<WizardPage> pages = new List<WizardPage>();
+		private readonly object resyncLock = new object();
+		private bool resyncQueued;
 
 		public VoicepackSetPageCreator(WizardWindow wizard, PModUpdateVoicepackSettings settings)
 		{
@@ -45,9 +48,13 @@
 
 		public void Resync()
 		{
-			// Off the dispatcher thread Resync returns at once and leaves the current pages in
-			// place.
-			if (!wizard.Dispatcher.CheckAccess()) return;
+			// Off the dispatcher thread Resync queues one rebuild on the dispatcher and returns;
+			// further calls made before that rebuild starts are folded into it.
+			if (!wizard.Dispatcher.CheckAccess())
+			{
+				QueueResync();
+				return;
+			}
 
 			bool singleVoiceSet = settings.VoiceSetsForSpeed.Count() == 1;
 
@@ -102,5 +109,27 @@
 				wizard.InsertPage(firstPageIndex, dovetailEulaPage);
 			}
 		}
+
+		private void QueueResync()
+		{
+			lock (resyncLock)
+			{
+				if (resyncQueued) return;
+				resyncQueued = true;
+			}
+
+			wizard.Dispatcher.BeginInvoke(new Action(RunQueuedResync));
+		}
+
+		private void RunQueuedResync()
+		{
+			// Cleared before rebuilding so a change made during the rebuild queues another pass.
+			lock (resyncLock)
+			{
+				resyncQueued = false;
+			}
+
+			Resync();
+		}
 	}
 }
